Code outside the application class has no way to follow which windows the program currently has. The windows registered with it sit in a protected list, and neither registration, unregistration nor a change of the main window tells anyone. Application authors need this for window menus, or to act once the last window is gone.

Let any code read the currently registered windows in order, each once, and safely while windows are being closed. Let it also be told when a window is first registered, when it is finally unregistered, and when the main window is set or cleared. Existing behaviour must stay as it is.

The application object already knows which windows exist, because each one passes through RegisterCreatedWindow and UnregisterCreatedWindow. That knowledge goes into _createdWindows, a protected List of WindowBase, and stays there. A subclass can look into the list, but any other code is left without it, and RecentlyCreatedWindow is internal and names a single window only. A program that wants a window menu therefore has to keep its own second list and hope that it agrees with this one.

The second half of the gap is timing. RegisterCreatedWindow calls Add and UnregisterCreatedWindow calls Remove, and both return void without a signal. The MainWindow setter likewise assigns _mainWindow and goes on to its IPC work silently. Even a subclass that can read the list would have to poll it to learn that something has changed. So I want two things together: a readable set of windows, and notifications at the points where that set or the main window changes.

For reading, I add a public CreatedWindows property. Making the field itself public is the shortest route, but then any caller can add or remove entries behind the back of the two registration methods, and no notification would follow. A read-only wrapper directly over _createdWindows closes that hole but leaves another: the wrapper is live. Code that walks it and closes each window probably causes an unregistration inside the loop, and a List enumerator throws InvalidOperationException once the list has been modified under it.

So the property copies. It builds a fresh list on each read and returns it through AsReadOnly, which gives a ReadOnlyCollection. The caller can iterate at leisure while the real list shrinks, and cannot alter the application's bookkeeping. The cost is a small allocation per read and a quadratic scan for repeats, which does not matter for the handful of windows a desktop program holds. The price to remember is that a collection kept by the caller goes stale, so the summary comment says it is a copy.

Repeats deserve care. Add takes whatever it is given, so registering the same window twice stores it twice, and the present comment on Remove says that only the first occurrence goes. I do not want to refuse the second entry, because code that pairs two registrations with two unregistrations would then see the window vanish too early, and the order of the list would change as well. The stored list keeps its contents; only the public picture treats a window as one thing.

Take windows A and B, registered in the order A, B, A. Today the list holds A, B, A and nobody hears about it. With the new lines the list still holds A, B, A, while CreatedWindows gives A, B and WindowRegistered fires twice, once for A and once for B. The third call finds A already contained, so isNew is false and it passes quietly.

Now unregister A twice. The first call leaves B, A in the list, in the present lines as in the new ones. Remove returns true, but Contains still finds A, so nothing is announced, and CreatedWindows now reads B, A since it follows the order of the remaining entries. The second call leaves B alone, Contains is false, and WindowUnregistered fires with A. Unregistering a window that was never registered makes Remove return false, which short-circuits the condition, so it stays the no-op it is today.

Both window events fire after the list has been changed. A handler for WindowUnregistered that reads CreatedWindows sees the state without the departed window, so a count of zero there means that the last one has gone. That is why I leave out a separate event for the last window: it would only restate what the handler can check in one line, and it would raise questions about handlers that open a new window in response.

For the main window I compare the old and the new value before the assignment and raise MainWindowChanged at the very end of the setter. Raising it right after the assignment would be simpler, but a handler would then run before the IPC part has caught up. At the end, the helper window has been dealt with in either direction. Assigning null while _mainWindow is already null is no change, so it stays silent, though the remaining code of the setter runs for it as before.

An attempt to replace one main window by another still ends in the InvalidOperationException saying "Unable to change main window after first initialization.". That throw sits ahead of the comparison, so no event can come from a rejected assignment. MainWindowChanged carries plain EventArgs, since the sender is the application and its MainWindow property already has the new value. The two window events need to say which window is meant, hence the small CreatedWindowEventArgs class with its Window property.

One caution concerns the moment of WindowRegistered. The registration is probably made while the window is still being constructed, so a handler should note the window rather than rely on its size or content; this still has to be checked at the calling side. A handler that throws lets its exception pass to whoever registered the window, but the list is already correct by then. Without subscribers, no handler is called and the stored entries are the same as today.

Compatibility looks good. FrameworkElement reads CurrentMainWindow and RecentlyCreatedWindow, and neither changes its signature or its result. MyApplication derives from Application and needs no new override or constructor argument, because everything added is optional to use. I keep _createdWindows protected and assignable, and since the property reads the field afresh each time, a subclass that swaps the list is followed as well. The only new using directive is System.Collections.ObjectModel.

A test should pin the A, B, A sequence with both unregistrations, checking the collection and the events after each step. It should also walk CreatedWindows while unregistering every entry and expect no exception, ending with an empty collection on the next read. For the main window, a test with a display should see one MainWindowChanged for setting a window, one for clearing it, and none for clearing it again. Last, unregistering an unknown window should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using OpenTK;
 using OpenTK.Platform;
@@ -7,6 +8,19 @@
 
 namespace XrwOtk
 {
+	/// <summary>
+	/// Tells which window has been registered or unregistered.
+	/// </summary>
+	public class CreatedWindowEventArgs : EventArgs
+	{
+		public CreatedWindowEventArgs(System.Windows.Controls.WindowBase window)
+		{
+			Window = window;
+		}
+
+		public System.Windows.Controls.WindowBase Window { get; private set; }
+	}
+
 	/// <summary>
 	/// This is a minimalistic approach to replace MS Application. Will be extended as soon needed.
 	/// </summary>
@@ -22,6 +36,21 @@
 		/// </summary>
 		protected List<System.Windows.Controls.WindowBase> _createdWindows = new List<System.Windows.Controls.WindowBase>();
 
+		/// <summary>
+		/// Raised after a window has been registered for the first time.
+		/// </summary>
+		public event EventHandler<CreatedWindowEventArgs> WindowRegistered;
+
+		/// <summary>
+		/// Raised after the last registration of a window has been removed.
+		/// </summary>
+		public event EventHandler<CreatedWindowEventArgs> WindowUnregistered;
+
+		/// <summary>
+		/// Raised after the main window has been set or cleared and the IPC window has followed.
+		/// </summary>
+		public event EventHandler MainWindowChanged;
+
 		public Application()
 		{
 			_currentApplication = this;
@@ -49,6 +78,8 @@
 				{
 					throw new InvalidOperationException("Unable to change main window after first initialization.");
 				}
+
+				bool mainWindowChanged = !object.ReferenceEquals(_mainWindow, value);
 
 				_mainWindow = value;
 
@@ -81,6 +112,43 @@
 
 					_ipcWindow = null;
 				}
+
+				// Announced last, so that handlers find the IPC window in its final state.
+				EventHandler handler = MainWindowChanged;
+				if (mainWindowChanged && handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The registered windows in the order of their registration, each listed once. This is a
+		/// copy, so windows can be closed while iterating over it.
+		/// </summary>
+		public ReadOnlyCollection<System.Windows.Controls.WindowBase> CreatedWindows
+		{
+			get
+			{
+				List<System.Windows.Controls.WindowBase> windows = new List<System.Windows.Controls.WindowBase>();
+
+				foreach (System.Windows.Controls.WindowBase w in _createdWindows)
+				{
+					if (!windows.Contains(w))
+					{
+						windows.Add(w);
+					}
+				}
+
+				return windows.AsReadOnly();
+			}
+		}
+
+		private void RaiseWindowEvent(EventHandler<CreatedWindowEventArgs> handler, System.Windows.Controls.WindowBase w)
+		{
+			if (handler != null)
+			{
+				handler(this, new CreatedWindowEventArgs(w));
 			}
 		}
 
@@ -97,7 +165,15 @@
 		{
 			if (w != null)
 			{
+				// A window registered again is stored again, but announced only the first time.
+				bool isNew = !_createdWindows.Contains(w);
+
 				_createdWindows.Add(w);
+
+				if (isNew)
+				{
+					RaiseWindowEvent(WindowRegistered, w);
+				}
 			}
 			else
 			{
@@ -110,8 +186,11 @@
 			if (w != null)
 			{
 				// Removes only the first occurrence; removing a window that was never registered
-				// does nothing.
-				_createdWindows.Remove(w);
+				// does nothing. The removal is announced once no occurrence is left.
+				if (_createdWindows.Remove(w) && !_createdWindows.Contains(w))
+				{
+					RaiseWindowEvent(WindowUnregistered, w);
+				}
 			}
 			else
 			{
